Some P6 user fields are code types: their values are picked from a list of codes that the file keeps in its UDFCODE table, and each value row points at a code through udf_code_id. When the plan writes back to such an existing field, its values go into udf_text like any text field, and udf_code_id stays empty, so P6 probably shows nothing for them. Values written to a code-type field should point at the matching code, found by short name or by name. A value with no matching code should get a new code. The note should say how many codes were added.

Today every value ends in Fill. Fill switches on the logical type of the matched type row. The duration type, the number and money types, and the date types each have their own branch, and everything else falls through to the default branch, which builds a string and stores it in udf_text. The value headers already list udf_code_id, but nothing ever sets it. So an existing type whose values P6 keeps as references to UDFCODE rows gets text it does not read. The old values on the covered rows are still removed first, so a round trip through the plan probably empties a code field in P6 rather than leaving it as it was.

I have to decide what makes a type a code type. The logical_data_type strings P6 uses for code-backed fields are not something this writer handles anywhere, and keying on a string I cannot confirm from the data seems fragile. What the file does show is whether codes exist under a type: a UDFCODE row carries the udf_type_id it belongs to. So a type is a code type when the file holds at least one code for its id. This test rests only on data in the file.

This has one known gap. A code type that has no codes at all keeps being written as text, exactly as today. That case is rare, and nothing would tell me which codes to create for it anyway.

The UDFCODE table is read only when the file already has headers for it, which I check with rows.Columns("UDFCODE").Length > 0. Without headers the code list is a fresh empty list and the table itself is never asked for. Rows.Table probably creates a table on demand, and I do not want a file without codes to gain an empty UDFCODE section. Types created in this run also never have codes, because their ids are new. So files and fields that do not use codes behave exactly as before.

The next code id follows the same rule the type ids already follow. It is the highest numeric udf_code_id in the file, with unparsable ids counted as 0, and a new code takes that plus one. For a table holding codes 40 and 41, the first new code is 42 and the next is 43, whichever type they belong to. The counter lives in Write and is passed by ref, together with the count of new codes. That way two columns that each add codes in one run never reuse an id.

For each column I take the codes belonging to its typeId once, right after the logical type is settled, and keep them as a list. When the type is a code type, each value with a resolved fk_id goes through a new helper named Code instead of Fill. Code receives the value as text, the same text the default Fill branch would have written. That text comes from the chain Fill uses today: Text, then Flag as Yes/No, then Number, then minutes as days with a "d", then a date. I move that chain into a helper named Text, so Fill's default branch and the code lookup share one definition. The comment describing the order moves with it.

Matching is by short_name first, ignoring case and surrounding spaces, because the short name is what a user picks from in P6. If no short name matches, the code description in udf_code_name is tried the same way. With codes HIGH (id 40) and LOW (id 41) under type 7, a plan value "high" resolves to 40. The value row then gets udf_code_id "40" and leaves udf_text null, as Row built it.

A value that matches no code creates one. The new code gets the next id and the type's id, and both short_name and udf_code_name are set to the trimmed text. Its seq_num is one past the highest seq_num among that type's codes, so P6 probably lists it last. The new code is also added to the type's list, so a second "Medium" in the same column reuses it instead of making a duplicate. It goes into the UDFCODE table too, and it is counted.

The new row is built with Row from the UDFCODE headers, the same way type and value rows are. If the file's header list lacks one of the columns I set, the dictionary simply carries an extra key, as a type row already can. The writer probably emits only the header columns, and that still needs checking against the serializer.

Empty input adds no row, the same as for text types. A null FieldValue, text that is null or empty, and text that is only spaces all add nothing. The value was already removed by the RemoveAll above, so those rows end up with no value, just as an empty text value does today.

An existing code whose udf_code_id is empty cannot be referenced. In that case Code returns null and the value is skipped rather than written with an empty reference. A skipped value is not counted in unresolved, because that count and its note are about rows the field does not cover, and this is a different cause.

Whole-value behaviour, compared on one example. A TASK code type 7 has codes HIGH (40) and LOW (41), and the plan has "High" on one activity and "Medium" on another. Today P6_UDFVALUE gets two rows with udf_text "High" and "Medium" and an empty udf_code_id. The note reads "1 user field(s), 1 written back to P6's own". With the change, the rows carry udf_code_id 40 and 42, code 42 is added under type 7 with short name "Medium", and the note reads "1 user field(s), 1 written back to P6's own, 1 new code(s)". Fields of every other kind produce the same rows and the same note as before, because the part about new codes only appears when codesAdded is above zero.

Comments have to follow the change. The file header and the class summary say that only UDFTYPE and UDFVALUE are written, so both now mention codes. The comment above the last step of the value loop now covers the null check that comes before the code branch.

Tests should cover several cases. A code match by short name, one by description, and one where case differs. A value with no matching code, checking that the new code's id comes from the file-wide maximum and its seq_num from the type's maximum. The same unknown text twice in one column creating a single code. Text that is only spaces adding no row. A file without a UDFCODE table producing exactly today's rows and note. A type with codes that is matched by id while the plan column is numeric, where the number's text is looked up among the codes.

@@ -1,10 +1,11 @@
 /*
  * Merges the plan's task and resource user-field columns into the UDFTYPE and UDFVALUE tables of a
- * P6Rows set. For each column, Write finds or creates a type row, which fixes the table its values
- * attach to and the logical data type they are stored as. It then clears that type's old values on
- * the covered rows and adds one value row per plan row it can map to an fk_id. Fill converts each
- * value to the stored form, and Row builds blank rows from the table's current columns. Counts are
- * reported through notes.
+ * P6Rows set, and into UDFCODE for code types. For each column, Write finds or creates a type row,
+ * which fixes the table its values attach to and the logical data type they are stored as. It then
+ * clears that type's old values on the covered rows and adds one value row per plan row it can map
+ * to an fk_id. Fill converts each value to the stored form; for a type that already has codes in
+ * the file, Code instead finds the value's code by short name or name, adding one that is missing.
+ * Row builds blank rows from the table's current columns. Counts are reported through notes.
  */
 using System.Globalization;
 using Belnotro.Protocol.Dtos;
@@ -15,7 +16,8 @@
 /// Writes the plan's user fields into P6_UDFTYPE and P6_UDFVALUE. A field is
 /// matched to an existing type by its id, or else by table and label; one that
 /// matches none is created. Its existing values on the rows it covers are
-/// replaced by the plan's.
+/// replaced by the plan's. A type that has codes in P6_UDFCODE gets each
+/// value as a code id, with a code added for a value that has none.
 /// </summary>
 public static class P6Udfs
 {
@@ -38,7 +40,12 @@
         // Highest numeric udf_type_id, with unparsable ids counted as 0 and an empty table giving
         // 0; ids "12" and "x" make the next new type 13.
         int nextId = types.Select(r => int.TryParse(r.GetValueOrDefault("udf_type_id"), out int n) ? n : 0).DefaultIfEmpty().Max();
-        int added = 0, overwritten = 0, unresolved = 0;
+        // Codes are only read and extended when the file already carries a UDFCODE table; a file
+        // without one gets none, so every type there keeps storing plain values.
+        List<Dictionary<string, string>> codes = rows.Columns("UDFCODE").Length > 0 ? rows.Table("UDFCODE") : new List<Dictionary<string, string>>();
+        // New code ids follow the same rule as type ids: one past the highest numeric id in the file.
+        int nextCodeId = codes.Select(r => int.TryParse(r.GetValueOrDefault("udf_code_id"), out int n) ? n : 0).DefaultIfEmpty().Max();
+        int added = 0, overwritten = 0, unresolved = 0, codesAdded = 0;
 
         foreach (P6UdfColumn c in mine)
         {
@@ -78,6 +85,9 @@
             // An existing type's logical type wins over the column's, so Fill converts values to
             // what that type stores.
             string logical = have.GetValueOrDefault("logical_data_type") ?? Logical(c);
+            // A type whose codes are in the file is a code type: its values name one of those
+            // codes through udf_code_id instead of holding the value itself. New types have none.
+            List<Dictionary<string, string>> typeCodes = codes.Where(r => r.GetValueOrDefault("udf_type_id") == typeId).ToList();
             (Func<int, string?> Row, HashSet<string> Owned, bool OnProject) target =
                 (have.GetValueOrDefault("table_name") ?? table).ToUpperInvariant() switch
                 {
@@ -106,9 +116,19 @@
                 // Resource values carry an empty proj_id, matching the removal rule above that
                 // treats them as global.
                 valueRow["proj_id"] = target.OnProject ? projId : "";
-                // A null value or one Fill cannot convert adds no row, so the old value stays
-                // removed.
-                if (v != null && Fill(valueRow, logical, v, minutesPerDay)) values.Add(valueRow);
+                // A null value, one Fill cannot convert, or one with no code adds no row, so the
+                // old value stays removed.
+                if (v == null) continue;
+                if (typeCodes.Count > 0)
+                {
+                    // A value of a code type is matched to its code as text; one with no text
+                    // adds no row, the same as for a text type.
+                    string? codeId = Code(codes, typeCodes, rows.Columns("UDFCODE"), typeId, Text(v, minutesPerDay), ref nextCodeId, ref codesAdded);
+                    if (codeId == null) continue;
+                    valueRow["udf_code_id"] = codeId;
+                    values.Add(valueRow);
+                }
+                else if (Fill(valueRow, logical, v, minutesPerDay)) values.Add(valueRow);
             }
         }
 
@@ -116,6 +136,7 @@
         List<string> parts = [$"{mine.Count} user field(s)"];
         if (added > 0) parts.Add($"{added} new");
         if (overwritten > 0) parts.Add($"{overwritten} written back to P6's own");
+        if (codesAdded > 0) parts.Add($"{codesAdded} new code(s)");
         notes.Add(string.Join(", ", parts));
         if (unresolved > 0) notes.Add($"{unresolved} value(s) not written — on rows the user field does not cover (an activity field's on a WBS band, a resource not in the file)");
     }
@@ -164,14 +185,53 @@
                 row["udf_date"] = dt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
                 return true;
             default:
-                // Text is tried first, then Flag as Yes/No, then Number, then minutes as days with
-                // a "d" suffix (720 minutes at 480 gives "1.5d"), then a date without time.
-                string? text = v.Text ?? (v.Flag is bool fl ? (fl ? "Yes" : "No") : v.Number is double plainNumber ? plainNumber.ToString(CultureInfo.InvariantCulture) : v.Minutes is int dayMinutes ? (Math.Round(dayMinutes / (double)minutesPerDay, 2, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture) + "d" : v.Date is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null);
+                string? text = Text(v, minutesPerDay);
                 // An empty string counts as no value, so no row is added.
                 if (string.IsNullOrEmpty(text)) return false;
                 row["udf_text"] = text;
                 return true;
         }
+    }
+
+    private static string? Text(FieldValue v, int minutesPerDay)
+    {
+        // Text is tried first, then Flag as Yes/No, then Number, then minutes as days with a "d"
+        // suffix (720 minutes at 480 gives "1.5d"), then a date without time.
+        return v.Text ?? (v.Flag is bool fl ? (fl ? "Yes" : "No") : v.Number is double plainNumber ? plainNumber.ToString(CultureInfo.InvariantCulture) : v.Minutes is int dayMinutes ? (Math.Round(dayMinutes / (double)minutesPerDay, 2, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture) + "d" : v.Date is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null);
+    }
+
+    private static string? Code(List<Dictionary<string, string>> codes, List<Dictionary<string, string>> typeCodes, string[] codeCols,
+                                string typeId, string? text, ref int nextCodeId, ref int codesAdded)
+    {
+        // Empty or blank text names no code, so no row is added.
+        string trimmed = text?.Trim() ?? "";
+        if (trimmed.Length == 0) return null;
+
+        // The short name is what a user picks in P6, so it is matched first; the description is
+        // the fallback. Both ignore case and surrounding spaces.
+        Dictionary<string, string>? code =
+            typeCodes.FirstOrDefault(r => string.Equals(r.GetValueOrDefault("short_name")?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) ??
+            typeCodes.FirstOrDefault(r => string.Equals(r.GetValueOrDefault("udf_code_name")?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        if (code == null)
+        {
+            // A missing code is placed after the type's last one and joins the type's list, so a
+            // repeat of the same text in this run reuses it.
+            nextCodeId++;
+            int seq = typeCodes.Select(r => int.TryParse(r.GetValueOrDefault("seq_num"), out int n) ? n : 0).DefaultIfEmpty().Max() + 1;
+            code = Row(codeCols);
+            code["udf_code_id"] = nextCodeId.ToString(CultureInfo.InvariantCulture);
+            code["udf_type_id"] = typeId;
+            code["seq_num"] = seq.ToString(CultureInfo.InvariantCulture);
+            code["short_name"] = trimmed;
+            code["udf_code_name"] = trimmed;
+            codes.Add(code);
+            typeCodes.Add(code);
+            codesAdded++;
+        }
+
+        // An existing code without an id cannot be referenced, so its value adds no row.
+        string? id = code.GetValueOrDefault("udf_code_id");
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 
     private static Dictionary<string, string> Row(string[] cols)
